The coin label's gain animation is harder to follow than it should be. The step that counts a gain into the balance writes the same two label updates twice, once for the final step and once for the others. A sign value is kept and tested everywhere even though only gains are ever animated. The coin update method also sets up a loss and then undoes it. I want the count and the update logic reduced to one clear path each. What the labels show must stay the same for gains, losses and a zero change.

Today `FixedUpdate` has two nearly identical tails. When the pending amount `_CoinTemp` passes zero, it clears the running flag, zeroes `_CoinTemp`, and calls `Display_Coins(_MyCoinTemp + (_AddCoin - (int)_CoinTemp))`. It then calls `Display_AddCoins((int)_CoinTemp)` under `if(Sign == 1)` and returns. Otherwise it makes exactly the same two calls under the same condition. The only real difference between the branches is that the finishing one clamps the pending amount and stops the count. Everything after that is copied.

The `Sign` field is what makes the code look more general than it is. `UpdateCoin` sets `IsUpdatingCoins = true` on its first line. The `else` branch, taken for any `coin` that is zero or negative, sets it back to `false` before the method ends. So whenever `FixedUpdate` actually counts, the last call to `UpdateCoin` went through the gain branch and set `Sign = 1f`. That makes `_CoinTemp * Sign < 0` nothing more than `_CoinTemp < 0`, and both `if(Sign == 1)` guards always true inside the counting block. The comment about the product turning negative "in the direction of Sign" describes a downward count that can never happen.

`UpdateCoin` has the same kind of detour. It adds `_AddCoin` to `_CoinTemp` for every call. In the loss branch it then sets `_CoinTemp = 0`, `Sign = -1f` and `UsedDelay = 0`. After the branch it still computes `AddCoinsPerSec = (_CoinTemp * Sign) / TimePerCoins`. For a loss that is zero times minus one over the duration, a value nobody reads, and it is even NaN if `TimePerCoins` is zero. A reader has to follow the gain bookkeeping through the loss case only to see it thrown away.

My plan is to move the two label writes into one private helper in the style of the existing `Display_` methods. It shows `_MyCoinTemp + (_AddCoin - (int)_CoinTemp)` in `tCoin` and `(int)_CoinTemp` in `tAddCoin`. The counting block then subtracts the step, clamps and stops when `_CoinTemp` drops below zero, and calls the helper once. The early `return` goes away. Nothing follows the `if`/`else if` pair in `FixedUpdate`, so falling through to the single call does exactly what the return did. `Sign` is dropped as a field, since none of its uses remain.

For `UpdateCoin`, I put the common bookkeeping first: `_AddCoin`, `_MyCoinTemp`, `_MyCoin` and `Timer = 0`. Next comes a guard for `coin <= 0` that stops any count, clears the pending amount, sets `AddCoinsPerSec` and `UsedDelay` to zero, shows `_MyCoin` and returns. The gain path then reads straight down: set the flag, add to `_CoinTemp`, show the label with the new gain, take the delay, and compute the rate as `_CoinTemp / TimePerCoins`. Moving `Timer = 0` up is safe because nothing between its old and new positions reads `Timer`. In the loss path the old code added to `_CoinTemp` only to zero it, so skipping the addition ends in the same state.

I considered keeping `Sign` and making it meaningful, so that losses would count down with their own animation. That changes what the player sees, and the header comment states that losses skip the animation. It is a feature decision, not a cleanup. I also considered keeping both tails in `FixedUpdate` and only extracting the helper. That leaves the return and the always-true checks in place, which are the parts that mislead.

There is one place where the new code is not bit-for-bit the old. In the loss path `AddCoinsPerSec` used to end as negative zero, or NaN when `TimePerCoins` is zero, and now it is plain zero. The count is off and the next gain recomputes the rate before anything reads it, so this cannot show on screen. For gains the division stays as it was, including the division by zero for a `TimePerCoins` of zero, and I keep that comment.

Here is a worked gain. The balance is 1000, `UpdateCoin(300)` is called, `TimePerCoins` is 1.5 and the fixed step is 0.02. Before and after the change the rate is 200 per second, so each counted step removes 4. On the first counted step `_CoinTemp` becomes 296 and the labels read 1004 and +296. On the step where `_CoinTemp` would fall below zero, both versions clamp it to 0 and show 1300 and +0. `Display_AddCoins` hides the gain label for a value of zero or less.

Here is a worked loss. From 1300, `UpdateCoin(-50)` used to run the gain bookkeeping and undo it, then show 1250 with the count off. It now goes straight to the guard and shows 1250 with the count off. A call with zero takes the same guard, as it took the `else` branch before, and shows the unchanged balance. A loss that arrives while a gain is still counting also clears the pending amount and stops the count in both versions. The gain label keeps its last value and visibility in both, because neither path touches it.

Stacked gains keep their current arithmetic. A second `UpdateCoin` during a count still adds to `_CoinTemp`, still takes `_MyCoinTemp` from the already updated `_MyCoin`, and still resets the delay. I leave that alone because this work should not change what is shown. I also update the comment on `_CoinTemp` to say that gains add to it and losses clear it. The comment inside the counting block now describes a plain below-zero test instead of a signed product.

Callers are unaffected. `UIManager` calls `UpdateCoin(Coin)` and `SetCoin(Coin)`, and both signatures and their visible effects stay as they are. `SetCoin` is untouched. The removed field and the new helper are private. No serialized field changes, so `TimePerCoins` and `Delay` set in the inspector keep their values.

A play-mode test should pin this down. It should check the labels after one gain at the first counted step (1004 and +296 in the example) and at the end (1300 with the gain label hidden). It should check that a loss or a zero change shows the new balance at once, with no further change on later fixed steps. A further case should cover a loss arriving in the middle of a gain: the balance should jump to the final value and stay there.

@@ -18,8 +18,8 @@
     private int _MyCoinTemp;
     private float AddCoinsPerSec = 300;
     /// <summary>
-    /// Amount not yet counted into the displayed balance; UpdateCoin adds to it and FixedUpdate
-    /// lowers it toward zero.
+    /// Amount not yet counted into the displayed balance; gains in UpdateCoin add to it, losses
+    /// clear it, and FixedUpdate lowers it toward zero.
     /// </summary>
     private float _CoinTemp;
     [Tooltip("코인이 추가되기 전 지연시간")]
@@ -27,7 +27,6 @@
     private float UsedDelay;
 
     private float Timer;
-    private float Sign;
 
     private bool IsUpdatingCoins;
     private Text tCoin;
@@ -50,24 +49,14 @@
         if(IsUpdatingCoins && Timer >= UsedDelay)
         {
             _CoinTemp -= (AddCoinsPerSec * Time.fixedDeltaTime);
-            // The product turns negative once the pending amount passes zero in the direction of
-            // Sign, which ends the count and shows the exact final balance.
-            if (_CoinTemp * Sign < 0)
+            // Only gains are counted, so the count ends once the pending amount drops below zero;
+            // clearing it shows the exact final balance and hides the gain label.
+            if (_CoinTemp < 0)
             {
                 IsUpdatingCoins = false;
                 _CoinTemp = 0;
-                Display_Coins(_MyCoinTemp + (_AddCoin - (int)_CoinTemp));
-                if(Sign == 1)
-                {
-                    Display_AddCoins((int)_CoinTemp);
-                }   
-                return;
             }
-            Display_Coins(_MyCoinTemp + (_AddCoin - (int)_CoinTemp));
-            if(Sign == 1)
-            {
-                Display_AddCoins((int)_CoinTemp);
-            }
+            Display_CountedCoins();
         }
         else if(Timer < UsedDelay)
         {
@@ -85,33 +74,31 @@
     }
     public void UpdateCoin(int coin)
     {
-        IsUpdatingCoins = true;
         _AddCoin = coin;
-        _CoinTemp += _AddCoin;
         // Balance before this change; the display is built as this value plus the part of _AddCoin
         // already counted.
         _MyCoinTemp = _MyCoin;
         _MyCoin += _AddCoin;
-        if (coin > 0)
+        Timer = 0;
+        if (coin <= 0)
         {
-            Sign = 1f;
-            tAddCoin.gameObject.SetActive(true);
-            Display_AddCoins(_AddCoin);
-            UsedDelay = Delay;
-        }
-        else
-        {
+            // Losses and zero skip the count: the label shows the whole balance at once, so
+            // nothing stays pending.
             IsUpdatingCoins = false;
-            // The label shows the whole balance at once, so nothing stays pending.
             _CoinTemp = 0;
-            Sign = -1f;
+            AddCoinsPerSec = 0;
             UsedDelay = 0;
             Display_Coins(_MyCoin);
+            return;
         }
+        IsUpdatingCoins = true;
+        _CoinTemp += _AddCoin;
+        tAddCoin.gameObject.SetActive(true);
+        Display_AddCoins(_AddCoin);
+        UsedDelay = Delay;
         // The whole pending amount, any remainder included, is counted over TimePerCoins; a
         // TimePerCoins of zero would divide by zero.
-        AddCoinsPerSec = (_CoinTemp * Sign) / TimePerCoins;
-        Timer = 0;
+        AddCoinsPerSec = _CoinTemp / TimePerCoins;
     }
     void Display_AddCoins(int coin)
     {
@@ -122,6 +109,15 @@
         }
         tAddCoin.text = "+" + coin.ToString();
     }
+    /// <summary>
+    /// Shows the balance before the last change plus the part of the gain already counted, and
+    /// the gain still pending.
+    /// </summary>
+    void Display_CountedCoins()
+    {
+        Display_Coins(_MyCoinTemp + (_AddCoin - (int)_CoinTemp));
+        Display_AddCoins((int)_CoinTemp);
+    }
     void Display_Coins(int coin)
     {
         tCoin.text = coin.ToString();
